When the client ends up in the wrong game state, nothing in the log shows how it got there. GameManager is silent about who asked for a switch, which state was left, which was entered and how long the old one lasted. A request that replaces a different pending target goes unnoticed, and so does a next state that GameManager cannot build, where the ended state is simply started again. Please make state switches traceable in the Unity log, with problem cases standing out and no flooding when one repeats each frame. Switching itself must behave exactly as it does now.

CheckSwitchState ends the current state, picks a successor from its m_kNextState, starts it and returns it, all without a word in the log. EndGameState and ChangeGameState are just as quiet when they set the destroy flag. If the client lands in an unexpected state, I have to work backwards from whatever broke later. UIFight_PlayBack, for instance, casts the current state straight to GameStateFightPlayBack, so a wrong transition would show up there as a failed cast, well away from its cause.

The worst gap is at the end of the switch statement. The last case is the one that builds GameStateFightLoading, and there is no default. If the next state matches no case, m_kGameState still refers to the object that has just been ended, and the following line calls Start on it again. Its destroy flag is still set unless its own code clears it, so Update probably comes back here on the next frame and repeats the End and Start pair. Whether any state can really carry such a value still has to be checked against GAME_STATE and the state classes, but today nothing would reveal it.

I keep that fallback as it is and only report it. Throwing or picking a safe state such as Login would change what the game does, and that is a separate decision. So the new default case logs an error naming the target and the state that is started again, then leaves through the same break as the others.

Because this case can recur on every frame, an unconditional error would bury the useful lines. I add m_bUnhandledReported, which is set at the first error and cleared once a switch really produces a new object. Remembering the offending state object would also work, but it would keep a reference to an ended state alive for no benefit, and a bool is enough.

For the normal case I write one line per completed choice of successor, just before its Start runs. Logging before Start matters: if Start throws, the line naming the entered state is already there above the exception. The same holds for the first state, so Start of GameManager logs that it enters Launch before GameStateLaunch is constructed. The line also carries the time spent in the old state, measured with Time.realtimeSinceStartup, which does not depend on Time.timeScale.

The order around End needs care. The present code reads m_kNextState only after End returns, so a state may still choose its target inside End. I therefore take kOldState and kTargetState after End as well, and switch on kTargetState, which gives the same value the old expression gave. Reading them earlier would let the log contradict the switch. It also means that if End itself forces a switch, the outer call describes the object that is current at that point. The start time is set before the new state's Start, so a forced switch from within that Start records its own later time and the outer call does not overwrite it.

Requests are logged separately from switches, because an unforced request only takes effect later and by then the caller is gone from the stack. Unity normally attaches a stack trace to Debug.Log, so logging inside EndGameState and ChangeGameState identifies who asked without any new parameter. That leaves calls such as EndGameState(false) in the server message handler untouched. Both methods go through LogSwitchRequest, which has to run before they write the flag or the target, since it reports what those fields held. A state that sets its own flag directly produces no request line, but its switch is still logged.

A warning is reserved for one situation: the state is already flagged to leave and the requested target differs from the one it holds. Take a Fight state that is flagged with FightAccount as its next state when ChangeGameState(GAME_STATE.Main) arrives. Today FightAccount is overwritten silently and Main wins. With the new lines Main still wins, but the log holds the request from Fight to Main on the next Update, followed by a warning that it replaces the pending FightAccount. EndGameState passes the state's own m_kNextState, so repeating it never warns.

For an ordinary case, suppose Login has run for 12.3 seconds and ChangeGameState(GAME_STATE.Loading) is called. The present lines return null and leave no trace. The new ones also return null, and log the request; when the switch happens they log that Loading is entered from Login after 12.3 s. These names come from m_kCurrentState, which each state class probably fills in itself.

A test should pin down that the returned objects and the order of End, construction and Start are unchanged, that an unforced change still returns null, that a differing pending target gives exactly one warning, and that an unbuildable target gives one error over several passes, then another after a successful switch has come in between. With no current state, both public methods still fail with a NullReferenceException, now raised while the request line is being prepared.

@@ -49,10 +49,23 @@
     /// </summary>
     private float m_iUnScaledDeltaTime;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup, in seconds, when the current state was entered; only used for logging.
+    /// </summary>
+    private float m_fStateStartTime;
+
+    /// <summary>
+    /// Set once a next state without a state object has been logged; cleared by the next real switch.
+    /// </summary>
+    private bool m_bUnhandledReported;
+
     private void Start()
     {
         Instance = this;
         LocalSave.Instance.Start();
+
+        m_fStateStartTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("[GameManager] entering {0} as first state", GAME_STATE.Launch));
 
         m_kGameState = new GameStateLaunch();
         m_kGameState.Start();
@@ -80,12 +93,18 @@
     /// <summary>
     /// Ends the old state before building its successor, so the old End runs before the new
     /// constructor and Start; each switch creates a new object whose destroy flag starts false.
+    /// A next state without a case builds nothing: the ended object is started again and an error
+    /// is logged.
     /// </summary>
     private GameStateBase CheckSwitchState()
     {
         m_kGameState.End();
 
-        switch (m_kGameState.m_kNextState)
+        // Read after End, which may still change the next state.
+        GameStateBase kOldState = m_kGameState;
+        GAME_STATE kTargetState = kOldState.m_kNextState;
+
+        switch (kTargetState)
         {
             case GAME_STATE.Launch:
                 {
@@ -127,13 +146,48 @@
                     m_kGameState = new GameStateFightLoading();
                     break;
                 }
+            default:
+                {
+                    // The old state keeps its destroy flag, so this can repeat on every Update;
+                    // log it only once.
+                    if (!m_bUnhandledReported)
+                    {
+                        m_bUnhandledReported = true;
+                        Debug.LogError(string.Format("[GameManager] no state object for {0}, starting {1} again",
+                            kTargetState, kOldState.m_kCurrentState));
+                    }
+                    break;
+                }
                     
+        }
+
+        if (m_kGameState != kOldState)
+        {
+            Debug.Log(string.Format("[GameManager] entering {0} from {1} after {2:F1} s",
+                kTargetState, kOldState.m_kCurrentState, Time.realtimeSinceStartup - m_fStateStartTime));
+            m_fStateStartTime = Time.realtimeSinceStartup;
+            m_bUnhandledReported = false;
         }
 
         m_kGameState.Start();
         return m_kGameState;
     }
 
+    /// <summary>
+    /// Call this before setting the destroy flag or the next state, since it reports their old values.
+    /// </summary>
+    private void LogSwitchRequest(string strSource, GAME_STATE kTargetState, bool bForce)
+    {
+        Debug.Log(string.Format("[GameManager] {0}: {1} -> {2} ({3})",
+            strSource, m_kGameState.m_kCurrentState, kTargetState, bForce ? "at once" : "on the next Update"));
+
+        if (m_kGameState.m_bDestroy && m_kGameState.m_kNextState != kTargetState)
+        {
+            Debug.LogWarning(string.Format("[GameManager] {0}: {1} replaces the pending next state {2}",
+                strSource, kTargetState, m_kGameState.m_kNextState));
+        }
+    }
+
     private void LateUpdate()
     {
     }
@@ -144,6 +198,7 @@
     /// </summary>
     public void EndGameState(bool bForce = false)
     {
+        LogSwitchRequest("EndGameState", m_kGameState.m_kNextState, bForce);
         m_kGameState.m_bDestroy = true;
 
         if (!bForce)
@@ -160,6 +215,7 @@
     /// </summary>
     public GameStateBase ChangeGameState(GAME_STATE kTargetState, bool bForce = false)
     {
+        LogSwitchRequest("ChangeGameState", kTargetState, bForce);
         m_kGameState.m_kNextState = kTargetState;
         m_kGameState.m_bDestroy = true;
 
